When the dialer statistic proxy gets a reply whose type does not match the handler it was routed to, it fails with the runtime's bare cast error. That error does not say which statistic request the reply belonged to. It also does not say whether the typed handler or the general response handler was involved. This applies to both the agent call history request and the agent result statistic request, and to their general responses.

The failure should stay the same kind of exception. Its message should name the request involved, the type that arrived and the type that was expected, so a misrouted reply can be traced quickly. Correct replies and null messages should behave exactly as today.

The proxy registers four handlers. Two handle the typed replies, DialerAgentCallHistory and DialerAgentResultStatistic. The other two handle general responses under the same two ids. Each handler begins with a hard cast of the incoming PowerMessage: (GeneralResponse)message in both general response handlers, (DialerAgentResultStatistic)message in HandleAgentResultStatisticResponse and (DialerAgentCallHistory)message in HandleAgentCallHistoryResponse. The comment in the result statistic handler admits the assumption that the message under that id is always the right type. Nothing backs that assumption up.

If the assumption breaks, the runtime throws an InvalidCastException with its generic text. That text names the two types and nothing else. It does not say which of the two statistic requests was being answered, and it does not say whether the reply reached the typed handler or the general response handler. The typed handler and the general handler share the same id, and two of the four handlers cast to the same GeneralResponse type. So from the exception alone you often cannot tell which registration misfired. The cause is simply that every handler relies on an unguarded cast.

I want each handler to report a mismatch with a message built from what the handler knows: which request the reply belongs to, the concrete type that arrived, and the type it expects. The least intrusive way is one small private generic helper, ExpectMessage<T>, that takes the message and a short description of the request. It uses an `as` conversion, and when the result is null for a non-null message, it throws with a formatted text. All four handlers call it in place of their cast. Putting the wording in one place keeps the four messages consistent, and the handlers stay as short as they are now.

I keep the exception type as InvalidCastException rather than switching to InvalidOperationException. Whatever sits above the handlers may already catch or log cast failures by type, and the goal is a better message, not a different failure. Only the text changes. I also don't wrap the original exception: the `as` conversion never throws, so there is no inner exception to carry.

A null message needs care. Today a hard cast of null succeeds. The general handlers would forward null to InvokeGeneralResponseReceived, and the typed handlers would build event args around null. That is not what this change is about, so the helper throws only when the message is non-null and of the wrong type, and otherwise returns the converted value, null included. Calling GetType on a null message would also turn a clean cast error into a NullReferenceException, which is another reason to check for null before building the text. The helper constrains T to class so that `as` compiles. It does not need to require PowerMessage, which avoids assuming how GeneralResponse is declared beyond what the existing casts already imply.

For formatting I use string.Format with CultureInfo.InvariantCulture, so the diagnostic reads the same on every client locale. That needs a using for System.Globalization. The descriptions passed in are fixed phrases: "agent call history request" and "agent result statistic request", with "general response to the" in front for the two general handlers. Those phrases make the four cases distinguishable in a log. The comment in HandleAgentResultStatisticResponse that describes the cast as an assumption becomes false, so I rewrite it to say that a mismatched message is reported as an InvalidCastException naming both types, while keeping the note that the event is raised only when there are subscribers.

Take an example. A GeneralResponse arrives and is dispatched to HandleAgentCallHistoryResponse. Under the present lines, the runtime throws InvalidCastException with its generic wording about being unable to cast the object to DialerAgentCallHistory. Under the new lines, it throws InvalidCastException with "Received GeneralResponse as a reply to the agent call history request, but a DialerAgentCallHistory was expected." A second example: a DialerAgentResultStatistic reaches HandleDialerAgentResultStatisticGeneralResponse. That now reads "Received DialerAgentResultStatistic as a reply to the general response to the agent result statistic request, but a GeneralResponse was expected." A correctly typed DialerAgentCallHistory passes through unchanged and raises AgentCallHistoryReceived exactly as before.

Nothing outside the handlers changes. The request methods, the events, the CampaignNamesVisible property and the constructor registrations stay as they are. The controller that subscribes to AgentCallHistoryReceived and AgentResultStatisticReceived and calls the two request methods compiles and behaves identically, because no public member's signature or result changes.

A test should pin down three things for each of the four handlers: a correct message still produces the same event or general response; a wrong-typed message throws InvalidCastException whose text contains the request description, the received type name and the expected type name; and a null message still goes through without an exception, as it does now.

@@ -7,6 +7,7 @@
  * customer config.
  */
 using System;
+using System.Globalization;
 using AgentClient.Core.CustomEventArgs;
 using AgentClient.Core.Common;
 using AgentClient.Core.Communication;
@@ -35,12 +36,14 @@
 
         private void HandleDialerAgentResultStatisticGeneralResponse(object sender, PowerMessage message)
         {
-            InvokeGeneralResponseReceived((GeneralResponse)message);
+            InvokeGeneralResponseReceived(
+                ExpectMessage<GeneralResponse>(message, "general response to the agent result statistic request"));
         }
 
         private void HandleDialerAgentCallHistoryGeneralResponse(object sender, PowerMessage message)
         {
-            InvokeGeneralResponseReceived((GeneralResponse)message);
+            InvokeGeneralResponseReceived(
+                ExpectMessage<GeneralResponse>(message, "general response to the agent call history request"));
         }
 
         public void RequireAgentStatisticRequest(DateTime start, DateTime stop)
@@ -57,16 +60,16 @@
 
         private void HandleAgentResultStatisticResponse(object sender, PowerMessage message)
         {
-            var statisticHistory = (DialerAgentResultStatistic)message;
-            // The cast assumes the message registered under this id is always a
-            // DialerAgentResultStatistic, and an event is raised only when there are subscribers.
+            var statisticHistory = ExpectMessage<DialerAgentResultStatistic>(message, "agent result statistic request");
+            // A message of any other type under this id is reported as an InvalidCastException
+            // naming both types, and an event is raised only when there are subscribers.
             if (AgentResultStatisticReceived != null)
                 AgentResultStatisticReceived(this, new AgentResultStatisticEventArgs(statisticHistory));
         }
 
         private void HandleAgentCallHistoryResponse(object sender, PowerMessage message)
         {
-            var callHistory = (DialerAgentCallHistory)message;
+            var callHistory = ExpectMessage<DialerAgentCallHistory>(message, "agent call history request");
             if (AgentCallHistoryReceived != null)
                 AgentCallHistoryReceived(this, new DialerAgentCallHistoryEventArgs(callHistory));
         }
@@ -77,5 +80,20 @@
             // without recreating the proxy.
             get { return configController.CustomerConfig.CampaignNamesVisible; }
         }
+
+        // Converts a routed message to the type its handler expects. A mismatch is still reported
+        // as an InvalidCastException, but the text names the request and both types involved.
+        // A null message is passed through as before.
+        private static T ExpectMessage<T>(PowerMessage message, string repliedRequest) where T : class
+        {
+            var typed = message as T;
+            if (message != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Received {0} as a reply to the {1}, but a {2} was expected.",
+                    message.GetType().Name, repliedRequest, typeof(T).Name));
+            }
+            return typed;
+        }
     }
 }
